When a banking parameters operation fails part way, the object is left looking as if it succeeded. If a row has a NULL Amount or flag, Load throws after it has already copied the key, venue ids and strings from that row. LoadByReference returns true once it finds a GUID, even when the follow-up load reads nothing. Save changes BankingGuid to a fresh key before the insert runs, so a failed insert leaves a key that names no row.

Each of these should leave the instance and its return value matching what actually reached or came from the database.

The class keeps its state in plain properties, and callers most likely read them straight after calling Load, LoadByReference or Save. Every one of those methods gets this wrong in some failure case.

Load calls Initialise and then opens the connection and runs the select. Inside `if (someReader.Read())` it assigns the columns to the properties one at a time, in column order. BankingGuid, VenueID, Source_VenueID and the five strings are all set before `someReader.GetDecimal(8)`. The existing comment says Amount and the three flags are read without a null check, so a NULL there throws. By then the instance already holds the row's key, its venue ids and its strings, while Amount and the flags are still at their defaults. The catch logs the error and wraps it, but it does nothing to the instance. A caller that catches "Could not load banking parameters" is left with an object whose BankingGuid is not Guid.Empty, even though Load never finished.

My fix for Load is to read the whole row into locals and copy them onto the properties only after the last column has been read. Initialise has already run before the connection opens. So any throw during the read leaves the properties exactly as Initialise set them: Guid.Empty, -1, empty strings, zero and false.

I prefer this to calling Initialise again in the catch. With locals, the instance is never partly written at all. The rule also holds without depending on which branch runs. The NULL behaviour itself does not change: a NULL in Amount, Book, Download or IsRefund still throws, and the same wrapped message still comes out. Only the half-filled state goes away. Mapping those NULLs to defaults would be a different decision about the data, and it would hide rows that are probably malformed.

Here is an example. Take a row whose key is some GUID G, with VenueID 12, Reference "R1" and Amount NULL. Today Load(G) throws, and afterwards BankingGuid is G, VenueID is 12, Reference is "R1" and Amount is 0. After the fix Load(G) throws the same wrapped exception, but BankingGuid is Guid.Empty, VenueID is -1 and Reference is "". For a complete row nothing changes: every property ends up with the same value as before, and the method returns `BankingGuid != Guid.Empty` as it does now.

LoadByReference has a separate problem with its return value. It looks up the BankingGuid for the reference, closes the connection, returns false if the GUID is empty, and otherwise calls `Load(vBankingGuid)` and ignores the result. The comment says so: "true is returned once a non-empty GUID was found". Because of the NOLOCK hint and the gap between the two queries, the row Load asks for may no longer be there by the time it runs. Load then calls Initialise, reads nothing and returns false, but LoadByReference still returns true. The caller gets true with every property at its default, including BankingGuid as Guid.Empty.

The fix is to keep Load's answer in a local that starts as false and return that local. Load already gives exactly the right answer, because it returns true only when it has read a row with a non-empty key. The early `return false` for an empty GUID stays as it is.

For example, take a reference "ABC" that maps to G, where G has been deleted before Load runs. Today the result is true with an empty object. After the fix the result is false with the same empty object. When the row is still there, both versions return true and load the same values.

The doc comment on LoadByReference lists when it returns false. It has to add the case where the row cannot be read by Load, and the comment near the call that describes the ignored result has to be rewritten. Exceptions from Load still reach LoadByReference's catch, which closes the connection, logs and rethrows, exactly as it does today. Since Load now leaves the instance at its defaults on any throw, LoadByReference gets the same guarantee without extra work, because its own Initialise also runs before its first query.

Save assigns `BankingGuid = Guid.NewGuid()` before it opens the connection, and the comment says so on purpose: the new value stays "even if the insert then throws". That means a Save that fails on open or on the insert leaves the instance holding a key that exists nowhere. The doc comment tells callers the new key is left for UpdateSessionID or Load. Any caller that trusts BankingGuid after a failed Save would be passing around a key with no row behind it.

Instead I generate the new key into a local, bind that local as the @BankingGuid parameter, and assign it to BankingGuid only once ExecuteNonQuery has returned. I tie the assignment to ExecuteNonQuery not throwing, not to vResult. The count check `== 1` can fail even when a row was inserted, for example if NOCOUNT is on or a trigger changes the reported count. Throwing the key away in that case would lose the handle to a row that really exists. So after a statement that ran, BankingGuid still holds the new key, and Save still returns vResult exactly as it does now. After a throw, BankingGuid keeps whatever it held before the call.

I thought about setting BankingGuid to Guid.Empty on failure instead of keeping the old value. The argument for it is that Load and UpdateSessionID both refuse Guid.Empty without touching the database. But an instance that was loaded from, or saved to, an existing row would then lose a key that is still valid. "A failed Save changes nothing" is the easier rule to explain and test, and it matches what Load now does.

The order of the parameters does not change. @BankingGuid is still the first one added and still lines up with the first `?` in INSERT. Only the variable that supplies its value is different. The catch in Save still logs with Source_VenueID and throws "Error saving banking parameters". The Save doc comment must stop saying the key is replaced on every call, and it should state that the key survives a throw unchanged.

For example, take a fresh instance, so BankingGuid is Guid.Empty, and a Save whose insert violates a constraint. Today BankingGuid ends up as some new GUID N that is in no row. After the fix it is still Guid.Empty. In a successful Save, BankingGuid ends up as the freshly generated key, as it does today.

A test should check each of these. Load of a row with NULL Amount should throw and leave BankingGuid as Guid.Empty and VenueID as -1. LoadByReference should return false when the referenced row disappears before Load runs. A Save that throws should leave BankingGuid unchanged, whether it started as Guid.Empty or as a previously loaded key. A successful Save should still produce a key that Load can find and that UpdateSessionID can update. UpdateSessionID, GetVenueID and Initialise need no changes.

@@ -89,21 +89,39 @@
                 // Only the first matching row is used.
                 if (someReader.Read())
                 {
-                    BankingGuid = (someReader.IsDBNull(0) ? Guid.Empty : someReader.GetGuid(0));
-                    VenueID = DBCommands.SQLGetId(someReader, 1);
-                    Source_VenueID = DBCommands.SQLGetId(someReader, 2);
-                    IDs = (someReader.IsDBNull(3) ? "" : someReader.GetString(3));
-                    Reference = (someReader.IsDBNull(4) ? "" : someReader.GetString(4));
-                    Description = (someReader.IsDBNull(5) ? "" : someReader.GetString(5));
-                    ResponseURL = (someReader.IsDBNull(6) ? "" : someReader.GetString(6));
-                    Email = (someReader.IsDBNull(7) ? "" : someReader.GetString(7));
+                    // Every column is read into a local first, and the properties are set only
+                    // once the whole row has been read. A failure part way through therefore
+                    // leaves the instance exactly as Initialise left it.
+                    var vBankingGuid = (someReader.IsDBNull(0) ? Guid.Empty : someReader.GetGuid(0));
+                    var vVenueID = DBCommands.SQLGetId(someReader, 1);
+                    var vSource_VenueID = DBCommands.SQLGetId(someReader, 2);
+                    var vIDs = (someReader.IsDBNull(3) ? "" : someReader.GetString(3));
+                    var vReference = (someReader.IsDBNull(4) ? "" : someReader.GetString(4));
+                    var vDescription = (someReader.IsDBNull(5) ? "" : someReader.GetString(5));
+                    var vResponseURL = (someReader.IsDBNull(6) ? "" : someReader.GetString(6));
+                    var vEmail = (someReader.IsDBNull(7) ? "" : someReader.GetString(7));
                     // Amount and the three flags are read without a null check. A NULL in those
-                    // columns raises an exception, which the catch logs and wraps.
-                    Amount = (someReader.GetDecimal(8));
-                    Book = (someReader.GetBoolean(9));
-                    Download = (someReader.GetBoolean(10));
-                    IsRefund = (someReader.GetBoolean(11));
-                    SessionID = (someReader.IsDBNull(12) ? "" : someReader.GetString(12));
+                    // columns raises an exception before any property has been touched, which
+                    // the catch logs and wraps.
+                    var vAmount = (someReader.GetDecimal(8));
+                    var vBook = (someReader.GetBoolean(9));
+                    var vDownload = (someReader.GetBoolean(10));
+                    var vIsRefund = (someReader.GetBoolean(11));
+                    var vSessionID = (someReader.IsDBNull(12) ? "" : someReader.GetString(12));
+
+                    BankingGuid = vBankingGuid;
+                    VenueID = vVenueID;
+                    Source_VenueID = vSource_VenueID;
+                    IDs = vIDs;
+                    Reference = vReference;
+                    Description = vDescription;
+                    ResponseURL = vResponseURL;
+                    Email = vEmail;
+                    Amount = vAmount;
+                    Book = vBook;
+                    Download = vDownload;
+                    IsRefund = vIsRefund;
+                    SessionID = vSessionID;
                 }
                 someReader.Close();
 
@@ -121,11 +139,12 @@
         }
         /// <summary>
         /// Resolves Reference to a BankingGuid with a separate query, then reads the full row
-        /// through Load on a new connection. Returns false for a null or empty reference, or when
-        /// no row matches.
+        /// through Load on a new connection. Returns false for a null or empty reference, when
+        /// no row matches, or when Load cannot read the row the reference pointed to.
         /// </summary>
         public Boolean LoadByReference(string pReference)
         {
+            var vResult = false;
             var vBankingGuid = Guid.Empty;
             if (string.IsNullOrEmpty(pReference))
             {
@@ -159,9 +178,10 @@
                        return false;
                 }
 
-                // Load's result is not checked here, so true is returned once a non-empty GUID was
-                // found.
-                Load(vBankingGuid);
+                // Load resets the instance and reports whether the row was actually read. The
+                // row may be gone by the time this second query runs, so Load's answer is
+                // passed on rather than assuming success from the GUID alone.
+                vResult = Load(vBankingGuid);
             }
             catch (Exception ex)
             {
@@ -169,12 +189,13 @@
                 DBCommands.WriteLog(ex);
                 throw new Exception("Could not load banking parameters", ex);
             }
-            return true;
-        }
-        /// <summary>
-        /// Always inserts, and BankingGuid is replaced with a new GUID on every call, so calling
-        /// Save twice writes two rows. Returns true when exactly one row was inserted. The new key
-        /// is left in BankingGuid for UpdateSessionID or Load.
+            return vResult;
+        }
+        /// <summary>
+        /// Always inserts under a new GUID, so calling Save twice writes two rows. Returns true
+        /// when exactly one row was inserted. Once the insert has run, the new key is left in
+        /// BankingGuid for UpdateSessionID or Load. If opening the connection or the insert
+        /// throws, BankingGuid keeps the value it had before the call.
         /// </summary>
         public Boolean Save()
         {
@@ -187,9 +208,9 @@
             OleDbConnection conn = DBCommands.newConnection();
             try
             {
-                // Assigned before the insert, so BankingGuid holds the new value even if the
-                // insert then throws.
-                BankingGuid = Guid.NewGuid(); 
+                // The new key is held locally and only copied to BankingGuid after the insert
+                // has run, so a failed insert cannot leave a key that names no row.
+                var vNewBankingGuid = Guid.NewGuid();
 
 
                 conn.Open();
@@ -197,7 +218,7 @@
                 // OLE DB binds the ? markers by position, so the Add order must match the column
                 // list in INSERT. SessionID is left out here and set later by UpdateSessionID.
                 OleDbCommand someCommand = new OleDbCommand(INSERT, conn);
-                someCommand.Parameters.Add("@BankingGuid", OleDbType.Guid).Value = BankingGuid;
+                someCommand.Parameters.Add("@BankingGuid", OleDbType.Guid).Value = vNewBankingGuid;
                 someCommand.Parameters.Add("@VenueID", OleDbType.Integer).Value = DBCommands.SQLSetIdParm(VenueID);
                 someCommand.Parameters.Add("@Source_VenueID", OleDbType.Integer).Value = DBCommands.SQLSetIdParm(Source_VenueID);
                 someCommand.Parameters.Add("@IDs", OleDbType.VarChar).Value = DBCommands.SQLSetStringParm(IDs,true);
@@ -212,6 +233,10 @@
 
                 vResult = (someCommand.ExecuteNonQuery() == 1);
 
+                // The statement ran without error, so the row carries the new key even if the
+                // reported count differs from one.
+                BankingGuid = vNewBankingGuid;
+
                 conn.Close();
             }
             catch (Exception ex)
